The two record writers for the media file repeat the same framing by hand. Both the total record and the detail record start with the record type, two blank blocks, the company ID and the payment date, and both end with the case type, three blanks and the giro number. Those shared parts are copied field for field in each writer. A future change to the common framing, such as a width, has to be made twice and kept in step, or the two record types drift apart. Each shared part should be written from one place, and the file must stay byte-for-byte identical.

Today InsertGroupValue and InsertDetailValue each write a complete 120-character line to the StreamWriter. Their first five writes are the same apart from the record type digit: the type, eight spaces, eight more spaces, strCOMID padded right to 3, and strReciDay padded right to 7. Their last three writes are identical: the trimmed CASE_TYPE of the row, three spaces, and strGiroNo padded right to 8 and ended with WriteLine. The only difference in the copied text is spacing, PadRight(3,' ') and PadRight(7,' ') in one and PadRight(3, ' ') and PadRight(7, ' ') in the other. That is a sign the two copies were kept in step by hand.

The weakness is that the shared framing has no single owner. The width comments, //8, //3, //7 and so on, appear in both methods. A reader has to compare them line by line to confirm the two record types agree on the outer layout. A maintainer who widens the date field or the giro field in one method and forgets the other would produce a file whose total and detail lines no longer line up. Nothing in the code would warn them.

I plan to pull the opening 27 characters into one private helper that takes the record type, COMID and date. I will pull the closing 12 characters into a second helper that takes the row and the giro number. Each writer then keeps only its own middle fields. For totals these are the "1" flag, the 15 blanks, the ten zeros, the sum, the count and the 29 blanks. For details they are the account, the amount, the 7 blanks, "99", IDNO, CUSTNO and the 18 blanks. The width comments move with the code, so each commented field is annotated once, where it is written.

I considered merging the two writers into one method with a flag, or driving the layout from a table of fields and widths. A flag would mix two different middle sections behind branches. A table would be a far larger change than the duplication calls for. Splitting off head and tail keeps each writer readable top to bottom and leaves WriteFile untouched. WriteFile still calls InsertGroupValue and InsertDetailValue with the same arguments.

The existing writers take the StreamWriter by ref, although they never reassign it. The new helpers take it by value, since they only write to it. Passing the ref parameter on to a by-value parameter is valid and hands over the same writer. I leave the ref signatures of the two existing methods alone so the calls in WriteFile do not change.

The output must not change, because this file is handed on to another system. Take COMID "A1", date "1120105" and giro "12345678". Today a total row for type J with sum 1500 and count 3 starts with "1", sixteen spaces, "A1 " and "1120105". After the middle section it ends with "J", three spaces and "12345678". Under the new helpers the head is written by the same calls in the same order, so the same 27 characters come out. The tail uses the same three calls, so the same 12 characters end the line. A detail row with type H has the same framing apart from "2" in place of "1" and "H" in place of "J".

One edge case stays as it was. A COMID longer than 3, a date longer than 7, or a giro number longer than 8 is not cut, because PadRight never truncates, so the record grows wider. The helpers keep that behaviour, and the comment in InsertGroupValue about this still holds. CASE_TYPE is still read from the row passed in, so the total row carries its grouped key and the detail row its own mapped value, as before.

A test should build post0002.dat from a fixed set of RECEIPT rows, with at least one 'P' case and one other case. It should check that every line is 120 characters, and that the first 27 and the last 12 characters of each line match the expected framing. Ideally it should also compare the whole file with one produced before this restructuring, since any byte difference is a regression in a stored format.

@@ -387,11 +387,7 @@
             // Record type 1 is the total record. Counting the widths noted on each field gives 120
             // characters, as long as COMID fits 3, the date 7 and the giro number 8; PadRight
             // never cuts longer values, so those would make the record wider.
-            sw.Write("1");
-            sw.Write("".PadLeft(8, ' ')); //8
-            sw.Write("".PadLeft(8, ' ')); //8
-            sw.Write(strCOMID.PadRight(3,' ')); //3
-            sw.Write(strReciDay.PadRight(7,' ')); //7
+            WriteRecordHead(sw, "1", strCOMID, strReciDay); //27
             sw.Write("1"); //1
             sw.Write("".PadLeft(15, ' ')); //15
             // Ten zeros in a fixed field that carries no value.
@@ -403,9 +399,7 @@
             // 0000000003.
             sw.Write(dRow["TOT_NO"].ToString().Trim().PadLeft(10, '0')); //10
             sw.Write("".PadLeft(29, ' ')); //29
-            sw.Write(dRow["CASE_TYPE"].ToString().Trim()); //1
-            sw.Write("".PadLeft(3, ' ')); //3
-            sw.WriteLine(strGiroNo.PadRight(8, ' ')); //8
+            WriteRecordTail(sw, dRow, strGiroNo); //12
         }
 
         /// <summary>
@@ -415,11 +409,7 @@
         {
             // Record type 2 is one detail record per row. Its widths also add up to 120, with the
             // account number taking 14 and the ID and customer number 10 and 16.
-            sw.Write("2");
-            sw.Write("".PadLeft(8, ' ')); //8
-            sw.Write("".PadLeft(8, ' ')); //8
-            sw.Write(strCOMID.PadRight(3, ' ')); //3
-            sw.Write(strReciDay.PadRight(7, ' ')); //7
+            WriteRecordHead(sw, "2", strCOMID, strReciDay); //27
             // PadLeft only pads, so an account number longer than 14 characters widens the record.
             sw.Write(dRow["ACCTNO"].ToString().Trim().PadLeft(14, '0')); 
             // Example: an amount of 250 becomes 000000000250 followed by 00.
@@ -430,6 +420,30 @@
             sw.Write(dRow["IDNO"].ToString().Trim().PadRight(10, ' '));
             sw.Write(dRow["CUSTNO"].ToString().Trim().PadRight(16, ' '));
             sw.Write("".PadLeft(18, ' ')); //18
+            WriteRecordTail(sw, dRow, strGiroNo); //12
+        }
+
+        /// <summary>
+        /// 寫入記錄開頭(合計與明細共用)
+        /// </summary>
+        private void WriteRecordHead(StreamWriter sw, string strRecordType, string strCOMID, string strReciDay)
+        {
+            // Both record types open with the same 27 characters; PadRight never cuts, so a longer
+            // COMID or date widens the record.
+            sw.Write(strRecordType); //1
+            sw.Write("".PadLeft(8, ' ')); //8
+            sw.Write("".PadLeft(8, ' ')); //8
+            sw.Write(strCOMID.PadRight(3, ' ')); //3
+            sw.Write(strReciDay.PadRight(7, ' ')); //7
+        }
+
+        /// <summary>
+        /// 寫入記錄結尾(合計與明細共用)
+        /// </summary>
+        private void WriteRecordTail(StreamWriter sw, DataRow dRow, string strGiroNo)
+        {
+            // Both record types close with the row's CASE_TYPE, three blanks and the giro number,
+            // then end the line.
             sw.Write(dRow["CASE_TYPE"].ToString().Trim()); //1
             sw.Write("".PadLeft(3, ' ')); //3
             sw.WriteLine(strGiroNo.PadRight(8, ' ')); //8
